When a step fails partway through one of the shared game-test helpers, the test says very little. A refused host line gives only that line, a wrong scene gives only two names, and a map without a fitting sector ends in a bare empty-sequence exception. Helpers chain into long scripts over restarts and altered saves, so finding the cause means replaying the run by hand. A failure in these helpers should tell what went wrong, where the game stands, and how the test got there. Tests that pass must behave exactly as they do now.

I start from what a failure says today. `Play` runs each line through `host.Execute` and asserts the result with the line itself as the message. That is enough when a test plays three lines of its own, but the same line can be played several times in one test, and the message does not say which occurrence failed or what came before it.

The problem grows with the helpers that build on `Play`. The one that loses a run picks a sector, waits, moves a ship and ends the turn before it looks at the defeat screen, and all of that follows a saved run continued from the menu. If the move onto `Hex_3_2` is refused, the reader learns the name of a cell and nothing about the scene, the units on the board or the state of the run.

The scene checks have a similar gap. `Assert.Equal("Battle", Scene)` after the wait tells that some other scene is active, which is useful, but not which sector was clicked on the way. `Assert.True` on `defeateScreen.activeSelf` is worse: it has no message at all, so the output is only that true was expected and false was found.

`PickSector` has the poorest failure. It filters the map's sectors by type and by having no random encounter on either side, then calls `First()`. When nothing fits, LINQ throws an `InvalidOperationException` about an empty sequence. The map may well hold a sector of the wanted type that merely has an encounter in front of it, and that is exactly what someone adjusting a seed or a saved stream needs to know.

What is missing in all of these is the same thing: the story of the test so far. So I keep one list of steps per test and one private check, `Expect`, which on failure writes the problem, then the scene, the last status line, any units on the board, and the steps in order. `Play`, the sector choice, the scene checks and the defeat screen check all go through it, so they fail in one shape.

I consider passing a longer message at each assertion instead. That repeats the same assembly everywhere, and the caller of `Play` would still have to know what earlier helpers had played. I also consider dumping the whole host output. It already collects in `output`, but it holds what the host prints and not necessarily the lines the test sends, so it probably cannot stand in for a script. A list kept where the lines are sent is exact by construction.

The report must cost nothing when tests pass. `Expect` takes the problem as a `Func<string>` and only builds text when the condition is false, so a passing test does no object searches and no string joining for it. The work that does happen on every run is small: a list entry per line, and in `ContinueIn` a clone and a comparison of the save. No extra line goes to the host and no wait changes, so the game sees the same input in the same order.

A step is recorded before the host executes it. That way the refused line is the last one in the list, and its place in the sequence is obvious. If the host throws instead of returning false, the exception still passes through as it does now; I do not want to wrap it, because its own stack trace is more valuable than my summary and a test could depend on its type.

Tests may play the same short wait many times in a loop, and a report with a hundred equal lines would bury the rest. Consecutive equal steps are therefore counted: three times `wait 1` in a row becomes `wait 1 (3 times)`. Only neighbours are merged, so the order of events is never blurred.

Restarts and altered saves are not host lines, yet they explain many failures. `Restart` adds a heading that also says whether a data file of the test's own is in use, and `ContinueIn` adds one naming the top-level keys whose values differ after the test's change. I compare with `JToken.DeepEquals` against a clone taken before `lastScene` is set, so a key rewritten with its old value is not listed. Values are cut at 80 characters, because ship lists and serialized random streams can probably be long. The list survives a restart on purpose, since what was played earlier produced the save.

Take the refused move as an example. Today the message is `click CellGrid/Cells/Hex_3_2`. With the new check the first line is `click CellGrid/Cells/Hex_3_2: not done by the host`, followed by the scene, the status and the units, and the steps end with the sector heading, the two lines that choose it, `wait 7`, `click Units/sarge(Clone)` and the refused click. A ship that never appeared can be recognised from the units line straight away.

For the sector choice, suppose a test asks for `Boss` and the only such sector is `S1` under `Column3`, with `preRandomEncounter` set. Today the filter leaves nothing and `First()` throws. Under the new lines `FirstOrDefault()` gives null, and the failure reads that no Boss sector leads straight to its scene, then lists the map, including `Column3/S1 (Boss, random encounter before)`. When a sector does fit, the filter and the ordering are unchanged, so the same one is clicked.

The report itself should not be able to hide the problem it describes. `Status` uses `Last`, which throws when no status line has been written, so the report reads the same lines with `LastOrDefault` and says that there is none yet. `Status` keeps its behaviour for the tests that read it. An empty map is also covered by a plain phrase rather than a message that ends after a colon.

Compatibility is simple. Test classes call `ToBattle()`, `Restart()`, `PickSector(...)`, `ContinueIn(...)` and `LoseTheRun()` with the signatures they have, and those stay. The new members are private, so they cannot clash with names in a derived class. What can be noticed is confined to failures: fuller texts, and an assertion failure where the sector choice used to throw. Lines a test sends to `host.Execute` directly are not in the list, which I accept. The things worth pinning down by a test are that a refused line appears last in the message, that equal neighbours are counted, and that a sector with an encounter beside it is named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -32,9 +33,50 @@
         protected static string Scene => SceneManager.GetActiveScene().name;
         protected static ReferenceManager Refs => ReferenceManager.instance;
         // the host's last status line (what the screen shows)
-        protected string Status => output.ToString().Split('\n').Last(l => l.StartsWith("host: "));
-
-        protected void Play(params string[] lines) { foreach (var l in lines) Assert.True(host.Execute(l), l); }
+        protected string Status => StatusLines.Last();
+        private IEnumerable<string> StatusLines => output.ToString().Split('\n').Where(l => l.StartsWith("host: "));
+
+        // What the test has done so far, in order: the lines played, under headings for what is not a line of the host (a
+        // restart, a changed save). It is told when a check of the helpers fails.
+        private readonly List<(string text, int times)> steps = new List<(string text, int times)>();
+
+        protected void Play(params string[] lines) {
+            foreach (var l in lines) {
+                Step(l);  // before it is done: a line that fails is the last one told
+                Expect(host.Execute(l), () => l + ": not done by the host");
+            }
+        }
+
+        // The same step several times in a row is counted, not repeated.
+        private void Step(string text) {
+            int last = steps.Count - 1;
+            if (last >= 0 && steps[last].text == text) steps[last] = (text, steps[last].times + 1);
+            else steps.Add((text, 1));
+        }
+
+        private void Heading(string text) => Step("# " + text);
+
+        // A check of the helpers: when it fails, the problem is told with where the game stands and how the test got there.
+        private void Expect(bool holds, Func<string> problem) {
+            if (!holds) Assert.True(holds, problem() + "\n" + Standing());
+        }
+
+        private void ExpectScene(string expected) =>
+            Expect(Scene == expected, () => "expected the scene " + expected + ", the game is in " + Scene);
+
+        // Where the game stands (the scene, the screen, the units if there are any), then the steps that led there.
+        private string Standing() {
+            var told = new List<string> {
+                "scene: " + Scene,
+                "screen: " + (StatusLines.LastOrDefault()?.TrimEnd() ?? "no status line yet")
+            };
+            var units = UnityEngine.Object.FindObjectsOfType<BaseUnit>()
+                .Select(u => u.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (units.Count > 0) told.Add("units: " + string.Join(", ", units));
+            told.Add("steps:");
+            told.AddRange(steps.Select(s => "  " + s.text + (s.times > 1 ? " (" + s.times + " times)" : "")));
+            return string.Join("\n", told);
+        }
 
         // The Save System's saved variables of a player who has finished the tutorial, with more (e.g. "\"silo_unlocked\":true").
         protected void SavedVariables(string more) => File.WriteAllText(Path.Combine(dir, "save", "save_1.dat"),
@@ -52,10 +94,23 @@
 
         // The map's first sector of that type that leads straight to its scene (no random encounter before or after).
         protected void PickSector(WarmholeManager.MapPointType type) {
-            var view = UnityEngine.Object.FindObjectsOfType<SectorParametersView>()
+            Heading("the map's first sector of type " + type);
+            var sectors = UnityEngine.Object.FindObjectsOfType<SectorParametersView>();
+            var view = sectors
                 .Where(v => v.sectorData.mapPointType == type && !v.sectorData.preRandomEncounter && !v.sectorData.postRandomEncounter)
-                .OrderBy(v => v.transform.parent.name).First();
+                .OrderBy(v => v.transform.parent.name).FirstOrDefault();
+            Expect(view != null, () => "no " + type + " sector leads straight to its scene; on the map: " +
+                string.Join(", ", sectors.Select(v => Told(v)).DefaultIfEmpty("no sector at all")));
             Pick("Canvas/Sectors/" + view.transform.parent.name + "/" + view.name + "/containerSelect");
+        }
+
+        // A sector as a failure tells it: its place on the map, its type and the random encounters beside it.
+        private static string Told(SectorParametersView view) {
+            var sector = view.sectorData;
+            var told = view.transform.parent.name + "/" + view.name + " (" + sector.mapPointType;
+            if (sector.preRandomEncounter) told += ", random encounter before";
+            if (sector.postRandomEncounter) told += ", random encounter after";
+            return told + ")";
         }
 
         // The map's first encounter that leads straight to a battle (and back to the map after it).
@@ -63,7 +118,7 @@
             ToMap();
             PickSector(WarmholeManager.MapPointType.Normal);
             Play("wait 7");
-            Assert.Equal("Battle", Scene);
+            ExpectScene("Battle");
         }
 
         protected static BaseUnit Unit(string name) => GameHost.Find("Units/" + name + "(Clone)")?.GetComponent<BaseUnit>();
@@ -100,14 +155,15 @@
             PickSector(WarmholeManager.MapPointType.Normal);
             Play("wait 7", "click Units/sarge(Clone)", "click CellGrid/Cells/Hex_3_2");
             EndTurn();
-            Assert.True(Refs.gameManager.defeateScreen.activeSelf);
+            Expect(Refs.gameManager.defeateScreen.activeSelf, () => "the run is not lost: no defeat screen after the enemy's turn");
             Play("click Canvas/DefeatScreen/ReturnButton", "wait 2");
-            Assert.Equal("RunUnlocks", Scene);
+            ExpectScene("RunUnlocks");
         }
 
         // The program started again on the same data folder (with another data file, if given).
         protected void Restart(string dataFile = null) {
             Engine.Reset();
+            Heading("the program started again" + (dataFile == null ? "" : ", with a data file of the test's own"));
             host = new GameHost(output, dataFile);
             host.Start();
         }
@@ -117,12 +173,29 @@
         protected void ContinueIn(NavigationManager.SceneEnums scene, Action<JObject> change = null, Action start = null, string dataFile = null) {
             (start ?? ToMap)();
             var save = Save;
+            var before = (JObject)save.DeepClone();
             save["lastScene"] = (int)scene;
             change?.Invoke(save);
             File.WriteAllText(SavePath, save.ToString());
+            Heading("the save changed: " + Changes(before, save));
             Restart(dataFile);
             Play("click Canvas/StartButton", "click Canvas/MenuPanel/ContinueButton", "wait 2");
-            Assert.Equal(scene.ToString(), Scene);
+            ExpectScene(scene.ToString());
+        }
+
+        // What differs between two states of the saved data: the top keys with their new values.
+        private static string Changes(JObject before, JObject after) {
+            var changed = before.Properties().Concat(after.Properties()).Select(p => p.Name).Distinct()
+                .Where(n => !JToken.DeepEquals(before[n], after[n]));
+            return string.Join(", ", changed.Select(n => n + " = " + Short(after[n])).DefaultIfEmpty("nothing"));
+        }
+
+        // A saved value on one line, a long one (the ships, a random stream) cut.
+        private static string Short(JToken value) {
+            const int longest = 80;
+            if (value == null) return "(removed)";
+            var text = value.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length <= longest ? text : text.Substring(0, longest) + "...";
         }
 
         // A data file of the test's own: the host's, changed (e.g. the only random encounter drawn, the first wave's enemies).
